The work and break totals recorded for a day are wrong as soon as a configured break matters. A break in the middle of a work interval is added to the work time instead of taken off. A configured break counts in full even when the employee was not there for it, and is missed when it is stored under another date. Overlapping breaks can be counted twice or shortened. We want work time without breaks, breaks counted only between the first and last punch, and each minute counted once, with seconds dropped only from the final sum.

The day record carries two numbers, TotalBreakMinutes and TotalMinutes. The first is the sum over the list that ModifiedBreaks returns, the second is whatever TotalWorkMinutes computes from the punches and that same list. For a complete day these two should split the time between StartHour and EndHour cleanly, and today they do not. The cause is not in one line but in several steps that each treat intervals a little too loosely.

The worst step is ModifyBreaksAndWorks. It looks only at neighbouring items in a mixed list of breaks (Type 0) and work intervals (Type 1). A break is removed only when a work interval follows directly. When a work interval is followed by a break, the work end is pulled back only if it lies inside the break, and the break itself stays in the list. TotalWorkMinutes then sums everything that comes back, so a break left at the end is counted as work.

Take punches at 08:00 and 17:00 and a configured break from 12:00 to 13:00 on the same date. The sorted list is the work interval, then the break. The work ends at 17:00, which is not at or before 13:00, so nothing is cut. The sum is 540 plus 60, which makes 600 minutes for a stay of nine hours. With the new code the work interval becomes 08:00 to 12:00 and 13:00 to 17:00, the break does not come back, and the result is 480.

The second cause is the date. GetBreaks selects start and end by SysId and Type only, with no condition on a day, so the rows are a schedule that applies to every day, and the date stored with them says nothing about the attendance. ModifiedBreaks nevertheless mixes them with the punch gaps as they are. If the schedule is stored under an earlier date, the break in the example sorts before the work and is thrown away without cutting anything. The record then shows 540 minutes of work and 60 of break within 540 minutes of presence. I therefore keep the time of day of each configured break and give it the date of the first punch.

Moving the time of day raises the question of breaks across midnight. If the end has an earlier time of day than the start, I read it as falling on the next day. Such a break touches a calendar day at both ends: 23:30 to 00:30 covers the last half hour and also the first half hour, as the rest of the break from the evening before. Both occurrences are placed, and the limit to the attendance decides which part counts.

That limit is the third correction. With punches at 08:00 and 12:30 and the same configured break on that date, the present code records 60 break minutes. It pulls the work end back to 12:00 and then adds the break that stays behind, which gives 300 minutes of work for a stay of 270. Limited to the time between the first and the last punch, the break is 12:00 to 12:30. The totals become 30 and 240, which add up to the 270 minutes of presence. A break that lies wholly outside, or only touches the first or last punch, disappears.

The fourth cause is the merge in ModifyBreaks. When the next break starts before the current one ends, the current end is simply overwritten with the next end. For 12:00 to 13:00 followed by 12:15 to 12:30 this shortens the hour to 30 minutes. The later of the two ends has to win, so the new code overwrites the end only when the next one is greater, and the result stays at 60.

The same branch also moves on after a merge without looking again at the widened break. Given 12:00 to 13:00, 12:30 to 13:30 and 13:15 to 14:00, the first two become 12:00 to 13:30, but the third is never compared with that result. The sum is 90 plus 45, so 135 minutes for a period of 120. Stepping i back after the merge, in the way the file already does after a removal, makes the comparison happen and gives 120.

For the cutting itself I considered patching the neighbour comparison with another branch for a break inside a work interval. That would still depend on which items happen to be adjacent: two breaks inside one work interval put a break next to a break, and neither existing branch covers that. Separating the two types and cutting one break after another out of whatever work is left is easier to check. For each interval there are only four outcomes: nothing overlaps, nothing survives, a part before the break survives, or a part after it survives, and the last two may both apply. Order and overlap among the breaks no longer matter.

Cutting intervals into pieces exposes a rounding detail in GetminutesFromallBreaks. It converts every item to whole minutes before adding. Work from 08:00:30 to 17:00:30 with a break from 12:00 to 13:00 leaves pieces of 239.5 and 240.5 minutes, which would give 479. Adding the lengths first and truncating once gives 480. This also changes the result for anyone else who passes several items with seconds: three breaks of ten and a half minutes are 31 minutes instead of 30. I consider that the more accurate answer, and it keeps both totals on the same rule.

I keep the public signatures as they are. ModifyBreaks still edits the given list. ModifyBreaksAndWorks still returns the list it was given, now refilled with the remaining work intervals, so code that holds on to that list sees the result. What does change for a direct caller is that no break remains in it, which is the point. TotalWorkMinutes needs no new logic, because it already passes the mixed list on and sums what comes back.

ModifiedBreaks now reads the first and last punch, so an empty list needs care. Without punches there is no attendance, and the configured breaks simply do not apply, so the method returns no breaks instead of failing on an index. A single punch gives an empty period and the same answer. The copies made while placing and limiting also mean that the items read from the table are no longer altered by the merge, so the comment on ModifyBreaks has to say so. The header comment needs the new order of steps as well.

One question I leave open is whether the schedule is meant in clock time or in the shifted time of the punches. The change takes the stored times as they are and compares them with the punch times as they arrive, which is also how a break stored under the right date is compared today. That probably suits day shifts; for shifts that are moved back it still has to be checked against how the breaks are entered. Records that are already inserted are not recalculated.

Tests should pin the invariant first: for an even number of punches, work plus break equals the time from first to last punch, apart from one minute of truncation. Beyond that I would cover a break in the middle of a work interval, two breaks in one interval, a break stored under an earlier and a later date, one that runs past the last punch, one across midnight, the contained break and the chain of three. The plain day with punches at 08:00, 12:00, 13:00 and 17:00 and no further schedule should give 480 and 60.

@@ -3,8 +3,10 @@
  * day. Processing first shifts every unprocessed punch back by its ShiftMinutes, then groups the
  * punches by date and employee. For each group, retreiveAttendance loads the punches in time
  * order, marks them processed and drops near-duplicates. FromNotReadytoReady then takes the gaps
- * between punch pairs as breaks, merges them with the configured breaks, trims the work intervals
- * against them and inserts an HrAttReady. All queries share MySQLClass.cmd1, so each reader must
+ * between punch pairs as breaks and merges them with the configured breaks, which are moved to the
+ * day of the punches and limited to the time between the first and the last one. It cuts the result
+ * out of the work intervals and inserts an HrAttReady whose work and break totals do not overlap.
+ * All queries share MySQLClass.cmd1, so each reader must
  * be closed before the next command runs.
  */
 using System;
@@ -149,6 +151,9 @@
         {
             List<Break> res = new List<Break>();
             Break temp = null;
+            // The rows are a schedule for every day: there is no condition on a date, and the items
+            // keep the date they were stored with. PlaceBreaksOnDay moves them to the day in
+            // question.
             MySQLClass.cmd1.CommandText = "SELECT start,end FROM Breaks WHERE SysId = " + SysId + " And Type = " + type + " order by start;" ;
             MySqlDataReader r = MySQLClass.cmd1.ExecuteReader();
             // Any error while reading is swallowed and the breaks read so far are returned; the
@@ -174,18 +179,94 @@
 
         /// <summary>
         /// Punch gaps and configured breaks are combined, sorted by start then end, and merged so
-        /// that overlaps are not counted twice.
+        /// that overlaps are not counted twice. The configured breaks are first moved to the day of
+        /// the punches and limited to the attendance: with punches 08:00 and 12:30, a configured
+        /// break 12:00–13:00 counts as 12:00–12:30.
         /// </summary>
         public static List<Break> ModifiedBreaks(List<HrAttNotReady> list, int SysId, int type)
         {
             List<Break> actual_breaks = FindBreaks(list);
-            List<Break> required_breaks = GetBreaks(SysId,type);
+            List<Break> required_breaks = new List<Break>();
+            // Without punches there is no attendance, so no configured break can fall into it.
+            if (list.Count > 0)
+            {
+                DateTime first = list[0].TransInfo;
+                DateTime last = list[list.Count - 1].TransInfo;
+                required_breaks = PlaceBreaksOnDay(GetBreaks(SysId,type), first);
+                required_breaks = LimitBreaks(required_breaks, first, last);
+            }
             List<Break> all = concateBreaks(actual_breaks, required_breaks);
             List<Break> OrderedBreaks = all.OrderBy(o => o.Start).ThenBy(o => o.End).ToList();
             List<Break> res = ModifyBreaks(OrderedBreaks);
             return res;
         }
 
+        /// <summary>
+        /// Returns new items that keep the time of day of each break but carry the date of day, so
+        /// that breaks stored under another date can be compared with the punches of that day.
+        /// </summary>
+        public static List<Break> PlaceBreaksOnDay(List<Break> Breaks, DateTime day)
+        {
+            List<Break> res = new List<Break>();
+            Break temp = null;
+            TimeSpan one_day = new TimeSpan(24, 0, 0);
+            int size = Breaks.Count;
+            for (int i = 0; i < size; i++)
+            {
+                TimeSpan length = Breaks[i].End.TimeOfDay.Subtract(Breaks[i].Start.TimeOfDay);
+                // An end with an earlier time of day than the start belongs to the next day.
+                bool over_midnight = length < TimeSpan.Zero;
+                if (over_midnight)
+                    length = length.Add(one_day);
+
+                DateTime start = day.Date.Add(Breaks[i].Start.TimeOfDay);
+                temp = new Break();
+                temp.Start = start;
+                temp.End = start.Add(length);
+                temp.Type = Breaks[i].Type;
+                res.Add(temp);
+
+                // A break 23:30–00:30 also covers the first half hour of the day, as the rest of
+                // the break that began the evening before.
+                if (over_midnight)
+                {
+                    start = start.Subtract(one_day);
+                    temp = new Break();
+                    temp.Start = start;
+                    temp.End = start.Add(length);
+                    temp.Type = Breaks[i].Type;
+                    res.Add(temp);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns new items with the part of each break that lies between first and last; a break
+        /// wholly outside that time is left out.
+        /// </summary>
+        public static List<Break> LimitBreaks(List<Break> Breaks, DateTime first, DateTime last)
+        {
+            List<Break> res = new List<Break>();
+            Break temp = null;
+            int size = Breaks.Count;
+            for (int i = 0; i < size; i++)
+            {
+                DateTime start = Breaks[i].Start < first ? first : Breaks[i].Start;
+                DateTime end = Breaks[i].End > last ? last : Breaks[i].End;
+                // A break that only touches first or last has no length left and is dropped too.
+                if (start < end)
+                {
+                    temp = new Break();
+                    temp.Start = start;
+                    temp.End = end;
+                    temp.Type = Breaks[i].Type;
+                    res.Add(temp);
+                }
+            }
+            return res;
+        }
+
         public static List<Break> concateBreaks(List<Break> actual, List<Break> required)
         {
             List<Break> ConcatList = new List<Break>();
@@ -202,8 +283,9 @@
             return ConcatList;
         }
         /// <summary>
-        /// Edits the Break objects and the list in place, so the merged values also appear in the
-        /// lists built by FindBreaks and GetBreaks.
+        /// Edits the Break objects and the list in place; the list must already be sorted by start.
+        /// ModifiedBreaks passes copies of the configured breaks, but the very items built by
+        /// FindBreaks, so merged values also appear in those.
         /// </summary>
         public static List<Break> ModifyBreaks(List<Break> OrderedBreaks)
         {
@@ -221,8 +303,13 @@
                 else
                 if (OrderedBreaks[i + 1].Start <= OrderedBreaks[i].End)
                 {
-                    OrderedBreaks[i].End = OrderedBreaks[i + 1].End;
+                    // The later end wins: 12:00–13:00 stays as it is when 12:15–12:30 lies inside.
+                    if (OrderedBreaks[i + 1].End > OrderedBreaks[i].End)
+                        OrderedBreaks[i].End = OrderedBreaks[i + 1].End;
                     OrderedBreaks.RemoveAt(i+1);
+                    // i steps back, so the merged break is also compared with the one that now
+                    // follows it.
+                    i--;
                     count--;
                 }
             }
@@ -235,12 +322,14 @@
         public static int GetminutesFromallBreaks(List<Break> Breaks)
         {
             int size = Breaks.Count;
-            int sum = 0;
+            // The lengths are added first and cut to whole minutes once, so that an interval split
+            // into pieces does not lose a part of a minute with each of them.
+            TimeSpan sum = TimeSpan.Zero;
             
             for (int i = 0; i < size; i++)
-                sum += (int)(Breaks[i].End - Breaks[i].Start).TotalMinutes;
-
-            return sum;
+                sum += Breaks[i].End - Breaks[i].Start;
+
+            return (int)sum.TotalMinutes;
 
         }
 
@@ -272,41 +361,70 @@
             for (int i = 0; i < size; i++) Breaks[i].Type = 0;
             List<Break> all = concateBreaks(actual_work, Breaks);
             List<Break> OrderedBreaks = all.OrderBy(o => o.Start).ThenBy(o => o.End).ToList();
+            // Only work intervals come back, so the sum holds no break time.
             List<Break> BreaksAndWorks = ModifyBreaksAndWorks(OrderedBreaks);
             return GetminutesFromallBreaks(BreaksAndWorks);
 
         }
 
         /// <summary>
-        /// Breaks are Type 0 and work intervals Type 1; the list must already be sorted by start.
+        /// Returns what is left of the work intervals without the time of one break. The items
+        /// passed in are not changed; an interval that the break cuts is replaced by new items.
+        /// </summary>
+        public static List<Break> CutBreak(List<Break> works, Break pause)
+        {
+            List<Break> res = new List<Break>();
+            Break temp = null;
+            int size = works.Count;
+            for (int i = 0; i < size; i++)
+            {
+                // A break that lies outside the interval or only touches it takes nothing away.
+                if (pause.End <= works[i].Start || pause.Start >= works[i].End)
+                {
+                    res.Add(works[i]);
+                    continue;
+                }
+                // The work before the break. When the break covers the whole interval, neither
+                // this part nor the next one exists and the interval is gone.
+                if (pause.Start > works[i].Start)
+                {
+                    temp = new Break();
+                    temp.Start = works[i].Start;
+                    temp.End = pause.Start;
+                    temp.Type = 1;
+                    res.Add(temp);
+                }
+                // The work after the break.
+                if (pause.End < works[i].End)
+                {
+                    temp = new Break();
+                    temp.Start = pause.End;
+                    temp.End = works[i].End;
+                    temp.Type = 1;
+                    res.Add(temp);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Breaks are Type 0 and work intervals Type 1. The breaks are cut out of the work and only
+        /// the remaining work stays in the list: work 08:00–17:00 with break 12:00–13:00 gives
+        /// 08:00–12:00 and 13:00–17:00. The caller's list is refilled and returned.
         /// </summary>
         public static List<Break> ModifyBreaksAndWorks(List<Break> OrderedBreaksAndWorks)
         {
-            int count = OrderedBreaksAndWorks.Count;
-            for (int i = 0; i < count - 1; i++)
-            {
-                // A break directly before a work interval is removed, and if it ends inside that
-                // interval, the work starts at the break's end: break 12:00–13:00 then work
-                // 12:30–17:00 gives work 13:00–17:00.
-                if (OrderedBreaksAndWorks[i].Type == 0 &&OrderedBreaksAndWorks[i+1].Type == 1)
-                {
-                    if (OrderedBreaksAndWorks[i].End >= OrderedBreaksAndWorks[i + 1].Start && OrderedBreaksAndWorks[i].End <= OrderedBreaksAndWorks[i + 1].End)
-                    {
-                        OrderedBreaksAndWorks[i + 1].Start = OrderedBreaksAndWorks[i].End;
-                    }
-                    OrderedBreaksAndWorks.RemoveAt(i);
-                    i--;
-                    count--;
-                }
-                else
-                    if (OrderedBreaksAndWorks[i].Type == 1 && OrderedBreaksAndWorks[i + 1].Type == 0)
-                    {
-                        if (OrderedBreaksAndWorks[i].End >= OrderedBreaksAndWorks[i + 1].Start && OrderedBreaksAndWorks[i].End <= OrderedBreaksAndWorks[i + 1].End)
-                        {
-                            OrderedBreaksAndWorks[i].End = OrderedBreaksAndWorks[i + 1].Start;
-                        }
-                    }
-            }
+            List<Break> works = OrderedBreaksAndWorks.Where(o => o.Type == 1).ToList();
+            List<Break> breaks = OrderedBreaksAndWorks.Where(o => o.Type == 0).ToList();
+            int count = breaks.Count;
+            // Each break is cut out of what the breaks before it have left, so neither their order
+            // nor an overlap between them matters.
+            for (int i = 0; i < count; i++)
+            {
+                works = CutBreak(works, breaks[i]);
+            }
+            OrderedBreaksAndWorks.Clear();
+            OrderedBreaksAndWorks.AddRange(works);
 
             List<Break> res = OrderedBreaksAndWorks;
             return res;
@@ -344,6 +462,8 @@
                 // The break total is taken before Breaks is passed to TotalWorkMinutes, which
                 // changes the Type of its items.
                 hr.TotalBreakMinutes = GetminutesFromallBreaks(Breaks);
+                // Work and break minutes do not overlap: apart from the seconds cut off, together
+                // they make up the time from StartHour to EndHour.
                 hr.TotalMinutes = TotalWorkMinutes(AllTransactions,Breaks, 1, 1);
             }
             else
